The picture editor cannot take anything back. One slip of the right mouse button blacks out points whose colours are then gone. A misplaced text placement overwrites a whole stretch of columns. The only recovery is to repaint by hand. Add an undo to the drawing control, reachable both from a button beside Colour and Text and from Ctrl+Z. Each press should restore the picture as it was before the last stroke or text placement, going back a sensible number of steps. Switching to another configuration item should start with a fresh history.

Every change to the picture goes through FillPoint. It fills one cell of the item's image directly through Graphics.FromImage and then invalidates that cell. Two paths lead there. PaintPoint is called from OnMouseDown and OnMouseMove and paints the cell under the cursor in _drawColor for the left button, or black for the right one. PlaceText copies the lit cells of the text dialog's image into the pattern, starting at _lastPoint.X. Neither path keeps what was in the cells before. Once a cell is filled, its previous colour exists nowhere. The control works on the item's own image, so there is no second copy to go back to either.

A concrete case shows the cost. Say a pattern holds a carefully coloured column and the user means to drag white across row 2 but holds the right button. Every cell the cursor crosses becomes Color.Black. With text it is worse. A text image as wide as twenty cells overwrites every lit cell in twenty columns from _lastPoint.X on, capped only by PatternLength. If _lastPoint was not where the user thought, a large part of the picture is gone in one click.

The unit of undo should be what the user thinks of as one action. For painting that is a stroke: everything from pressing a button until releasing it, including all the cells OnMouseMove fills along the way. For text it is one placement. Undoing cell by cell would be useless for a drag across twenty cells. So I take a snapshot at the start of each action. In OnMouseDown, before PaintPoint runs, I save a copy of the image when the button is left or right; these are the same two buttons PaintPoint accepts. In the text button handler I save it after the dialog returns OK with a non-null TextImage, right before PlaceText. A cancelled dialog then leaves no empty step behind.

I considered recording only the changed cells, as a list of coordinates and old colours, instead of whole copies. That is smaller in memory, but it means reading pixels back before each FillPoint and reconstructing the undo in reverse order. The images are one PointSize-sized square per point, so a full copy per step is modest. `new Bitmap(_configuration.Image)` gives a copy in one call. The simpler design wins here, and a restore is a single draw of the copy.

Restoring has to write into the existing image, not swap in the copy. The comment on CleanUp says the item's image stays for the caller to read. PictureEditor hands the same ConfigurationItem back out through its Configuration property, so the item must keep its own Image object. I draw the saved copy over it with a Graphics from Graphics.FromImage. Two settings matter. CompositingMode.SourceCopy makes transparent or half-transparent pixels in the copy replace what is there instead of blending over it. InterpolationMode.NearestNeighbor, with an explicit destination rectangle the size of the image, keeps the copy from being scaled by resolution or smoothed at the edges. Both come from System.Drawing.Drawing2D, which the file does not import yet, so that using has to come in.

The history has to be bounded. Without a limit, a long session of short strokes would keep adding full bitmaps. I keep the steps in a List<Bitmap>, oldest first, because a Stack cannot drop its bottom element. A constant of 20 caps the list. When a 21st step is saved, the oldest is disposed and removed at index 0. Every bitmap that leaves the list, whether dropped, restored or cleared, is disposed. The copies hold GDI+ handles and should not wait for the finalizer.

The history belongs to one image. The Configuration setter replaces the item, often with a different PatternLength or PatternLines, and PictureEditor does this whenever its own Configuration is set. Restoring a copy of the old image into a new item would be wrong even when the sizes match. So the setter discards all steps right after assigning _configuration. The constructor goes through the same setter, so the list has to exist before then, which a field initializer guarantees. The undo button also has to exist first, because discarding the steps disables it. I create it alongside the other two buttons, before `Configuration = configuration;` runs.

CleanUp is what PictureEditor calls when it is done with the control. Today it only disposes _gridPen. It is the natural place to release the saved copies as well. Its comment says it releases the grid pen and leaves the item's image for the caller. I extend that sentence to mention the undo steps, since the image is still untouched.

For the interface, a third button "Undo" joins the FlowLayoutPanel after Colour and Text, named boxUndoButton like its siblings. It starts disabled. Saving a step enables it, and an undo leaves it enabled only while steps remain. The control is hosted in a WindowsFormsHost, and a keyboard shortcut is the usual way to undo. I override ProcessCmdKey to catch exactly Keys.Control | Keys.Z, run the undo, and return true. Every other key falls through to the base implementation, so nothing else changes. Undo with an empty history simply returns, so the shortcut is harmless when nothing has been done.

Take an example. The user left-clicks cell (3, 2) with _drawColor white and then drags to (5, 2). Today, cells 3 to 5 of row 2 are white and the old colours are lost. With the change, the mouse-down saves one copy of the image before cell (3, 2) is filled. The moves add nothing, because only OnMouseDown saves. One undo puts all three cells back as they were and disables the button. Now say the user places text and then paints two strokes. Three steps are saved. Three undos walk back through the strokes and then the text placement, in that order.

There is a known edge. A mouse-down that lands on no point still saves a step, because OnMouseDown checks only the button before PaintPoint's own bounds check. The control's size leaves almost no area outside the grid that is not covered by the docked button panel. At worst, such a press costs one undo that changes nothing visible. I prefer that to duplicating PaintPoint's bounds test in OnMouseDown. Drags that begin outside the control carry no mouse-down here, but the control's mouse capture on a press inside it makes the ordinary drag case start with OnMouseDown.

Nothing callers use changes shape. The constructor signature, Configuration, ControlHeight, CleanUp and PatternLinesChanged stay as they are. The setter still raises the event under the same condition, and the bottom panel keeps its height, so ControlHeight is unaffected. Subclasses that call OnMouseDown directly, as the tests do, still paint exactly as before; they now also leave an undo step behind. The class summary gains a sentence about undo, so the documentation matches the new button.

A test should pin down several things. After a left-button OnMouseDown at a cell and then an undo, the cell's pixel in the item's image equals its colour from before. That proves the restore writes into the same Image object the item holds. Another case: setting Configuration to a new item leaves nothing to undo, so an undo afterwards changes nothing and the button is disabled. A third case: after 21 separate strokes, only 20 can be undone, and the first stroke's colour survives. The undo is private, so a test would probably drive it through the button's click or through ProcessCmdKey via a subclass, as the existing mouse test subclass does for OnMouseDown.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace PixelTuner.Drawing
@@ -7,7 +9,8 @@
     /// <summary>
     /// Editor of a ConfigurationItem's image, hosted by PictureEditor. Shows the item's point grid;
     /// the left mouse button paints points in the chosen colour, the right one paints them black,
-    /// and the text button places the text made in TextDialog2.
+    /// and the text button places the text made in TextDialog2. The undo button, or Ctrl+Z, takes
+    /// back the last stroke or text placement.
     /// </summary>
     public class DrawControl : UserControl
     {
@@ -16,6 +19,16 @@
         /// </summary>
         private const int TextPointSize = 6;
 
+        /// <summary>
+        /// Most undo steps kept; the oldest is dropped beyond this.
+        /// </summary>
+        private const int MaxUndoSteps = 20;
+
+        /// <summary>
+        /// Copies of the image before each stroke or text placement, oldest first.
+        /// </summary>
+        private readonly List<Bitmap> _undoSteps = new List<Bitmap>();
+
         private ConfigurationItem _configuration;
         private Color _drawColor = Color.White;
         private Pen _gridPen = new Pen(Color.FromArgb(255, 60, 60, 60));
@@ -28,6 +41,7 @@
         private FlowLayoutPanel boxButtons;
         private Button boxColorButton;
         private Button boxTextButton;
+        private Button boxUndoButton;
 
         public event EventHandler PatternLinesChanged;
 
@@ -39,16 +53,20 @@
             boxColorButton.Click += boxColorButton_Click;
             boxTextButton = new Button { Name = "boxTextButton", Text = "Text" };
             boxTextButton.Click += boxTextButton_Click;
+            boxUndoButton = new Button { Name = "boxUndoButton", Text = "Undo", Enabled = false };
+            boxUndoButton.Click += boxUndoButton_Click;
             boxButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
             boxButtons.Controls.Add(boxColorButton);
             boxButtons.Controls.Add(boxTextButton);
+            boxButtons.Controls.Add(boxUndoButton);
             Controls.Add(boxButtons);
 
             Configuration = configuration;
         }
 
         /// <summary>
-        /// Setting an item with another line count raises PatternLinesChanged.
+        /// Setting an item with another line count raises PatternLinesChanged. The undo steps of the
+        /// previous item are discarded.
         /// </summary>
         public ConfigurationItem Configuration
         {
@@ -57,6 +75,7 @@
             {
                 int lines = _configuration == null ? -1 : _configuration.PatternLines;
                 _configuration = value;
+                ClearUndoSteps();
                 Size = GetPreferredSize(Size.Empty);
                 Invalidate();
                 if (value.PatternLines != lines && PatternLinesChanged != null)
@@ -80,11 +99,12 @@
         }
 
         /// <summary>
-        /// Releases the grid pen; the item's image stays for the caller to read.
+        /// Releases the grid pen and the undo steps; the item's image stays for the caller to read.
         /// </summary>
         public void CleanUp()
         {
             _gridPen.Dispose();
+            ClearUndoSteps();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -106,7 +126,21 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+            {
+                SaveUndoStep();
+            }
             PaintPoint(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                Undo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -157,6 +191,7 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK && dialog.TextImage != null)
                 {
+                    SaveUndoStep();
                     PlaceText((Bitmap)dialog.TextImage);
                 }
             }
@@ -182,5 +217,58 @@
                 }
             }
         }
+
+        private void boxUndoButton_Click(object sender, EventArgs e)
+        {
+            Undo();
+        }
+
+        /// <summary>
+        /// Keeps a copy of the image as it is now, so that the next change can be taken back.
+        /// </summary>
+        private void SaveUndoStep()
+        {
+            _undoSteps.Add(new Bitmap(_configuration.Image));
+            if (_undoSteps.Count > MaxUndoSteps)
+            {
+                _undoSteps[0].Dispose();
+                _undoSteps.RemoveAt(0);
+            }
+            boxUndoButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the image back as it was before the last stroke or text placement. The item keeps
+        /// its own image; the saved copy is drawn over it.
+        /// </summary>
+        private void Undo()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return;
+            }
+            Bitmap step = _undoSteps[_undoSteps.Count - 1];
+            _undoSteps.RemoveAt(_undoSteps.Count - 1);
+            Image image = _configuration.Image;
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                g.DrawImage(step, new Rectangle(0, 0, image.Width, image.Height));
+            }
+            step.Dispose();
+            boxUndoButton.Enabled = _undoSteps.Count > 0;
+            Invalidate();
+        }
+
+        private void ClearUndoSteps()
+        {
+            foreach (Bitmap step in _undoSteps)
+            {
+                step.Dispose();
+            }
+            _undoSteps.Clear();
+            boxUndoButton.Enabled = false;
+        }
     }
 }
